The resource picker works out its choices once, when it opens, and then ignores the tile. If the warehouse gains a storage slot or another resource is unlocked while the window is up, the rows are out of date. If the warehouse goes away, the window stays open over choices that do nothing. In change-resource mode, the icon and the Refill row can likewise describe a resource the tile no longer has. The open window should keep up with its tile, close itself once a storage tile has no warehouse, and never add a slot the warehouse already has.

Open does all of its work at one moment. In change mode it copies the map's raw materials into _types, and in slot mode it walks the unlocked resources and keeps those for which warehouse.storages has no key. It then hands the count to the recycled list. Nothing in Open arranges for that answer to be worked out again, so the window shows a snapshot for as long as it stays up.

The inputs to that snapshot are live game state: the tile's building, the warehouse's storages, the unlocked resources and the tile's resource type. The slot branch of OnResourceSelected already concedes this, because it checks again that the tile still holds a warehouse before adding a slot. That guard protects the game state but does nothing for the player, who sees a list of choices, picks one, and gets a closed window and no slot.

Take slot mode with unlocked resources A, B and C and a warehouse that stores only A. Open yields B and C. If a slot for B then appears by some other route, the present lines still offer B and C, and picking B calls AddSlot for a type the warehouse already holds. I don't know that AddSlot tolerates that, and the picker shouldn't depend on it. With the new behaviour the next pass collects only C, finds that it differs from B and C, and rebuilds the list with a count of 1.

Change mode has a quieter version of the same fault. Say the raw materials are A, B and C and the tile holds A when the window opens. If the tile's type becomes B, the three choices are unchanged, but the icon still shows A and the Refill label sits on whichever row was bound while A was current. Comparing the lists alone would miss this, so the current type has to be remembered and compared as well. With _currentType at A and the tile at B, the new check triggers a rebuild although the sequences are equal.

The simplest design is to ask the same question again each frame while the window is open and act only when the answer differs. An event from the warehouse, the tile and the map would avoid the polling, but the picker would then need several sources to announce changes, and nothing in these lines suggests that they do. Polling keeps the change inside this window, and the work is small: one pass over the unlocked resources with a dictionary lookup for each, or one copy of the raw materials.

I prefer LateUpdate to Update for this. Game logic and pointer handling mostly run in Update, so looking afterwards means the rows drawn in a frame reflect what happened earlier in it. It is also less likely to collide with a method of the same name in the base window class. UIWindow probably has no LateUpdate of its own, but that should be checked, because Unity would call only the most derived one.

For the two answers to be comparable they must come from the same code, so collecting the types moves out of Open into one method that fills a list it is given. Open and the rebuild fill _types, and the per-frame check fills a scratch list. Both lists are reused, so polling does not create a new list each frame. SequenceEqual may allocate a little for its enumerators. I accept that for one window that is open briefly, and a hand-written loop can replace it if profiling ever says otherwise.

Showing the types likewise becomes one step: collect, refresh the remembered type and the icon in change mode, then create the rows. The remembered type must be set before Create, since the list may bind rows during that call. OnItemLoaded compares against the remembered type instead of reading the tile again, so every row of one build agrees with the icon above it, even if a row is bound by scrolling just before the next check.

A rebuild clears the recycled list before creating it again, whereas Open goes straight to Create as it does now. I keep Open that way because I would rather not introduce a Clear ahead of the very first Create. A rebuild probably returns the scroll position to the top. That is acceptable when the choices really changed, and it is the reason to rebuild only on a difference rather than every frame.

When slot mode finds no warehouse on the tile, the window closes, which is what Open already does with an unsuitable tile. Both places ask one helper for the tile's warehouse or null, and OnResourceSelected uses it too. Change mode has no such condition today, and I add none. The check does nothing while tile is null, which covers an object that is active in the scene before anything has opened it. It does assume that tile.resource stays present while the picker is up, just as Open assumes now.

An empty list is not a reason to close. If the last missing type gets its slot while the window is up, the picker shows no rows, which matches what Open does when every unlocked type is already stored. Closing there would be a new rule that nobody has asked for.

The selection still needs its own guard. A click can be handled in the same frame as the change, before LateUpdate has removed the row. So the slot is added only if the warehouse exists and storages lacks the type. The warehouse panel's UpdateSlots call and the closing of the window still follow in either case, so a stale click ends with the panel showing the true slots.

Giving _types a list from the start has a useful side effect. At present the branch for an unsuitable tile calls CloseWindow without ever assigning that field, and closing probably clears it, so a first opening on such a tile would hit null. Whether the recycled list accepts Clear before it has ever been created still has to be checked. The signatures of Open and OnResourceSelected stay as they are, and UIResourceType, which calls the latter with its type, needs no change.

Tests should pin down both triggers and the quiet case. With A, B and C unlocked and A stored, storing B must leave one row, unlocking D must add a row, and an unchanged warehouse must cause no rebuild. In change mode, moving the tile from A to B must move both the icon and the Refill label. Removing the warehouse must close the window, and selecting a type that is already stored must leave the storages alone while still refreshing the panel.

@@ -1,12 +1,15 @@
 /*
  * Lets the player pick a resource type for a tile in one of two modes: changing the tile's raw
- * material, or adding a storage slot to a warehouse on it. Open builds the type list for the mode
- * and creates the recycled list with that count, and OnItemLoaded binds each row.
+ * material, or adding a storage slot to a warehouse on it. Open shows the types for the mode in
+ * the recycled list, and OnItemLoaded binds each row. While the window is open, LateUpdate follows
+ * the tile: it rebuilds the rows when the choices or the tile's resource change, and closes the
+ * window when a storage tile no longer holds a warehouse.
  * OnResourceSelected applies a chosen type for the mode and closes the window. Row views are
  * pooled through CreateItem and StoreItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,7 +42,20 @@
 
 		public Tile tile;
 
-		private List<ResourceType> _types;
+		/// <summary>
+		/// The types behind the rows on show, in row order.
+		/// </summary>
+		private List<ResourceType> _types = new List<ResourceType>();
+
+		/// <summary>
+		/// Scratch list that LateUpdate fills and compares with _types.
+		/// </summary>
+		private List<ResourceType> _latestTypes = new List<ResourceType>();
+
+		/// <summary>
+		/// The tile's resource type when the rows were last built; set in change-tile mode only.
+		/// </summary>
+		private ResourceType _currentType;
 
 		private List<UIResourceType> _items;
 
@@ -62,7 +78,7 @@
 			resourceItem.Setup(this, type);
 			// In change mode, the row for the tile's current resource reads Refill instead of its
 			// default label.
-			if (this.change && type == this.tile.resource.type)
+			if (this.change && type == this._currentType)
 			{
 				resourceItem.refill.text = "Refill";
 			}
@@ -74,18 +90,71 @@
 			base.gameObject.SetActive(true);
 			this.change = change;
 			this.tile = tile;
-			if (change)
-			{
-				this._types = new List<ResourceType>(GameControl.game.map.mapValues.rawMaterials);
-                this.Title.text = "Change Resource";
-                this.Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(tile.resource.type);
-                this.Icon.gameObject.SetActive(true);
-            }
-			else if (tile.hasBuilding && tile.building.type == BuildingType.Warehouse)
-			{
-				Warehouse warehouse = tile.building as Warehouse;
+			if (!change && this.GetWarehouse() == null)
+			{
+				// Any other tile closes the window at once and creates no list.
+				this.CloseWindow();
+				return;
+			}
+			this.Title.text = change ? "Change Resource" : "Storage Type";
+			this.Icon.sprite = null;
+			this.Icon.gameObject.SetActive(change);
+			this.ShowTypes();
+		}
+
+		// Keeps the open window in step with its tile. CloseWindow deactivates the game object, so
+		// this does not run for a closed window.
+		private void LateUpdate()
+		{
+			if (this.tile == null)
+			{
+				return;
+			}
+			if (!this.change && this.GetWarehouse() == null)
+			{
+				this.CloseWindow();
+				return;
+			}
+			this.CollectTypes(this._latestTypes);
+			bool currentChanged = this.change && this.tile.resource.type != this._currentType;
+			if (currentChanged || !this._latestTypes.SequenceEqual(this._types))
+			{
+				this.RList.Clear();
+				this.ShowTypes();
+			}
+		}
+
+		// Returns the warehouse on the tile, or null when the tile holds none.
+		private Warehouse GetWarehouse()
+		{
+			bool hasWarehouse = this.tile.hasBuilding && this.tile.building.type == BuildingType.Warehouse;
+			return hasWarehouse ? this.tile.building as Warehouse : null;
+		}
+
+		// Creates the rows for the current choices and, in change mode, updates the icon.
+		private void ShowTypes()
+		{
+			this.CollectTypes(this._types);
+			if (this.change)
+			{
+				this._currentType = this.tile.resource.type;
+				this.Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(this._currentType);
+			}
+			this.RList.Create(this._types.Count, this);
+		}
+
+		// Fills types with what the player can pick right now; slot mode needs a warehouse on the tile.
+		private void CollectTypes(List<ResourceType> types)
+		{
+			types.Clear();
+			if (this.change)
+			{
+				types.AddRange(GameControl.game.map.mapValues.rawMaterials);
+			}
+			else
+			{
+				Warehouse warehouse = this.GetWarehouse();
 				List<ResourceType> unlockedResources = GameControl.game.map.mapValues.unlockedResources;
-				this._types = new List<ResourceType>();
 				int i = 0;
 				int count = unlockedResources.Count;
 				while (i < count)
@@ -93,21 +162,11 @@
 					ResourceType resourceType = unlockedResources[i];
 					if (!warehouse.storages.ContainsKey(resourceType))
 					{
-						this._types.Add(resourceType);
+						types.Add(resourceType);
 					}
 					i++;
 				}
-                this.Title.text = "Storage Type";
-                this.Icon.sprite = null;
-                this.Icon.gameObject.SetActive(false);
-            }
-			else
-			{
-				// Any other tile closes the window at once and creates no list.
-				this.CloseWindow();
-				return;
-			}
-			this.RList.Create(this._types.Count, this);
+			}
 		}
 
 		public void Clear()
@@ -128,11 +187,12 @@
 			}
 			else
 			{
-				// The slot is added only while the tile still holds a warehouse; the warehouse
-				// panel's slots are refreshed in either case.
-				if (this.tile.hasBuilding && this.tile.building.type == BuildingType.Warehouse)
+				// The slot is added only while the tile still holds a warehouse without a slot of
+				// that type; the warehouse panel's slots are refreshed in either case.
+				Warehouse warehouse = this.GetWarehouse();
+				if (warehouse != null && !warehouse.storages.ContainsKey(type))
 				{
-					(this.tile.building as Warehouse).AddSlot(type);
+					warehouse.AddSlot(type);
 				}
                 GameControl.game.uiGame.controls.warehouse.UpdateSlots();
 			}
